Starting a script while another one is running waits for the camera to report that the running script ended. If that report never comes, the new run is never sent and the user gets no feedback. Add a configurable upper limit on that wait. When it runs out, the run should be dropped and the user told why. By default it should still wait without limit, as it does today.

Today SendExecuteScriptCommandAsync checks IsScriptRunning and, if it is set, awaits WaitForScriptEndAsync before it sets the flag and sends scripting run with the selected name. WaitForScriptEndAsync attaches a DataReceived handler and shows the script details. It returns a TaskCompletionSource task that only the "notify" / "Script Ended" message completes. Its own comment says there is no timeout. If the camera drops that message, or the connection drops in between, the awaiting run hangs forever. The handler stays attached and the details panel stays open.

I want an option rather than a fixed limit, because a long script can legitimately run for a long time. I will add a public ScriptEndTimeout property on the view model, so the window can bind to it. It defaults to Timeout.InfiniteTimeSpan, which keeps current behaviour for existing callers. MainViewModel only constructs the view model, so nothing there changes. WaitForScriptEndAsync becomes Task<bool>. The end message still completes it with true. When the timeout is positive, a Task.Delay of that length completes it with false through TrySetResult. The method already uses TrySetResult because duplicate end messages can arrive, so whichever completion comes second is simply ignored. Because both existing continuations hang off the same task, a timeout also detaches the handler and hides the details. I considered cancelling the wait with a CancellationTokenSource, but a plain delay feeding the same TCS is smaller and fits how the method is already built.

On false, SendExecuteScriptCommandAsync returns without touching IsScriptRunning and without sending the run. It shows a MessageBox the same way SaveScript does. Sending anyway would risk starting a run on top of one the camera still thinks is active. The await resumes on the UI context when ExecuteScript comes from the command, so calling MessageBox.Show directly matches SaveScript. The poll loop keeps running because IsScriptRunning stays true, which is correct since the old script is presumably still going.

On edge cases, zero and any negative value, including the infinite default, skip the timer entirely. That also avoids Task.Delay throwing on negative values other than -1 ms. A value above what Task.Delay accepts, about 24.8 days, would still throw, and I leave that to the caller. The timeout value is read once when the wait starts, so a later change only affects the next wait. The comments that claim there is no timeout and that an unanswered run is never sent must be rewritten.

For example, with IsScriptRunning true and the default timeout, the behaviour is as now: it waits indefinitely, and "notify:Script Ended" lets scripting run "demo" go out. With ScriptEndTimeout set to 30 seconds and no end message, the task completes false after 30 seconds. The handler is removed, IsShowScriptDetails goes false, the message box appears, and nothing is sent. If the end message arrives after 10 seconds instead, the run is sent at once and the later false is discarded. A test should pin down all three cases and check that the handler is detached after a timeout.

@@ -250,12 +250,28 @@
 		set => Set(ref _whenConditionCount, value);
 	}
 
+	private TimeSpan _scriptEndTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+	/// <summary>
+	/// How long a new run waits for the running script to end before giving up. Zero or a
+	/// negative value, such as the default Timeout.InfiniteTimeSpan, waits without limit.
+	/// </summary>
+	public TimeSpan ScriptEndTimeout
+	{
+		get => _scriptEndTimeout;
+		set => Set(ref _scriptEndTimeout, value);
+	}
+
 	private async Task SendExecuteScriptCommandAsync()
 	{
 		// While a script runs, a new run is sent only after the camera sends "notify:Script
-		// Ended". If that message never arrives, the run is never sent.
-		if(IsScriptRunning)
-			await WaitForScriptEndAsync();
+		// Ended". If that message does not arrive within ScriptEndTimeout, the run is not sent
+		// and the user is told so.
+		if(IsScriptRunning && !await WaitForScriptEndAsync())
+		{
+			System.Windows.MessageBox.Show("The running script did not end in time; the new run was not sent.");
+			return;
+		}
 
 		// Set before sending; a change from false raises PropertyChanged, which starts the poll
 		// loop.
@@ -303,7 +319,7 @@
 		ResetScriptList();
 	}
 	
-	private Task WaitForScriptEndAsync()
+	private Task<bool> WaitForScriptEndAsync()
 	{
 		// TrySetResult is used because more "Script Ended" messages can arrive before the handler
 		// is removed; later results are ignored instead of throwing. The message is split on every
@@ -334,7 +350,13 @@
 		var t = tcs.Task;
 		t.ContinueWith(_ => _communicator.DataReceived -= handler);
 		t.ContinueWith(_ => _scriptWindow.IsShowScriptDetails = false);
-		// There is no timeout: the task stays pending until the end message arrives.
+
+		// A positive ScriptEndTimeout completes the task with false when no end message arrives
+		// in time; the continuations above still detach the handler and hide the details. Zero or
+		// negative values leave the task pending until the end message arrives.
+		var timeout = ScriptEndTimeout;
+		if(timeout > TimeSpan.Zero)
+			Task.Delay(timeout).ContinueWith(_ => tcs.TrySetResult(false));
 		return t;
 	}
 
